Interior odds treat two flows as different interiors whenever their names differ only in capital letters or stray spaces, for example "Facility" and "facility ". The list then shows the same interior twice with split odds. The picked interior's chance can also go missing. Names that differ only in case or surrounding spaces should count as one interior, both in the list and in the picked-interior chance.

ValidList walks the valid dungeon flows for a level and merges entries whose DungeonName is equal with `==`. That comparison is exact. Two registrations of one interior whose names differ in case or in surrounding spaces each get their own IntEntry. The `total` still sums every rarity, so each row shows only part of the interior's real share. Build has the same weakness: it looks up the picked interior with `x.Name == v.Picked`. When the picked name is spelled a little differently from the list entry, the lookup misses and PickedChance stays at -1.

I want one rule for "same interior" and I want both places to use it. A small private helper fits that. It trims both names and compares them with `StringComparison.OrdinalIgnoreCase`, and two nulls count as equal. ValidList also trims the name before it uses it, so the stored entry name has no stray spaces. A merged entry keeps the spelling of the first flow the enumeration produces. I considered lower-casing names as they go into the list. That would change the text the panel prints for every interior, so I keep the original spelling and only loosen the comparison. Ordinal ignore-case avoids culture surprises with these asset-style names. The file already pins InvariantCulture for number formatting, so this matches its habits.

One edge moves with the trim. A name made only of spaces used to pass `string.IsNullOrEmpty` and became its own row. Now it trims to empty and is skipped like an empty name, which is what the skip meant to do. A null DungeonName is still skipped. The rarity check, the running total and the descending sort stay as they are. The doc comment on ValidList gives an example of merging by name. That comment needs to describe the looser match and the blank-name skip. The comment above the PickedChance lookup also needs to say that case and spaces are ignored.

Here is an example. Say the valid flows are "Facility" with rarity 100 and "facility " with rarity 50, and the picked name is "Facility". Today ValidList returns two rows, 100 and 50, with total 150, and PickedChance is 100/150, about 0.67. With the new rule it returns one "Facility" row of 150, total 150, and PickedChance is 1.0. A list with only "Facility" 100 and "Mansion" 50 comes out the same as today: two rows, total 150, and a picked "Mansion" still gives 50/150.

A test should pin three things. Merging ignores case and surrounding spaces, and the first spelling is kept, trimmed. A blank name is skipped. The picked chance is found when the picked name differs only in case from the list entry. Callers get the same IntView fields as before. The only difference is fewer, fuller rows when names collide this way.

@@ -70,10 +70,21 @@
         }
 
         /// <summary>
-        /// Flows with an empty name or a rarity of 0 or less are skipped, and flows sharing a name
-        /// are merged. Example: two "Facility" flows with rarity 100 and 50 give one entry of 150,
-        /// with total 150. notInLll is true only when the level has no extended counterpart, and a
-        /// non-enumerable result returns null with notInLll still false.
+        /// Interior names that differ only in letter case or surrounding spaces count as the same
+        /// interior. Example: "Facility" and " facility" match. Two nulls match each other.
+        /// </summary>
+        private static bool SameName(string a, string b)
+        {
+            if (a == null || b == null) return a == b;
+            return string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Flows with an empty or blank name or a rarity of 0 or less are skipped, and flows whose
+        /// names match ignoring case and surrounding spaces are merged under the first spelling
+        /// seen, trimmed. Example: "Facility" with rarity 100 and "facility " with rarity 50 give
+        /// one "Facility" entry of 150, with total 150. notInLll is true only when the level has no
+        /// extended counterpart, and a non-enumerable result returns null with notInLll still false.
         /// </summary>
         private static List<IntEntry> ValidList(SelectableLevel level, out int total, out bool notInLll)
         {
@@ -87,8 +98,9 @@
                 object edf = Refl.Get(wr, "extendedDungeonFlow");
                 int rarity = Refl.Int(wr, "rarity", 0);
                 string name = Refl.Str(edf, "DungeonName");
+                if (name != null) name = name.Trim();
                 if (string.IsNullOrEmpty(name) || rarity <= 0) continue;
-                IntEntry e = list.Find(x => x.Name == name);
+                IntEntry e = list.Find(x => SameName(x.Name, name));
                 if (e != null) e.Rarity += rarity; else list.Add(new IntEntry { Name = name, Rarity = rarity });
                 total += rarity;
             }
@@ -152,10 +164,10 @@
                 v.Generated = true;
                 v.Picked = PickedName(rm);
                 // Example: picked rarity 150 of total 300 gives 0.5. PickedChance stays -1 when
-                // the picked name is not in the list.
+                // the picked name is not in the list, ignoring case and surrounding spaces.
                 if (v.Picked != null && v.List != null && v.Total > 0)
                 {
-                    IntEntry pe = v.List.Find(x => x.Name == v.Picked);
+                    IntEntry pe = v.List.Find(x => SameName(x.Name, v.Picked));
                     if (pe != null) v.PickedChance = (double)pe.Rarity / v.Total;
                 }
                 try { if (rm.dungeonGenerator != null) v.Size = rm.dungeonGenerator.Generator.LengthMultiplier; } catch { }
